Parsing a second element with an object that has already parsed one mixes the two results. The alarm list and the schedule date list keep the earlier entries and add the new ones behind them. A schedule or a repeat rule can still report values, periods, alarms or repeat rules that only the earlier element contained. After each Parsing call, these four types should describe only the element just given, with absent parts reading as they do on a new object and list traversal starting at the first entry. Calling Parsing repeatedly to accumulate list entries will no longer work.

The four types involved are CUCAlarmTypes, CUCRepeatScheduleType, CUCScheduleDataType and CUCScheduleDateTypes. Each one's Parsing calls the base method and then goes straight into a loop over the element's children. Nothing between those two steps returns the object to its starting state. The field initialisers and default values supply the empty strings, the null references and the empty lists, but they apply only once, when the object is constructed. From the second call on, the object starts with whatever the previous element left behind.

In the lists the effect is plain, and the comment in the alarm loop even states it: entries are appended to any list left from an earlier call. Say one CUCAlarmTypes parses an element with two alarm children and then another with one. Today m_arrAlarmType ends up with three entries, and GetFirstProperty hands back an alarm from the first element. With the list emptied at the start of each call, the same sequence leaves one entry, the one from the second element.

In the schedule and the repeat rule the effect is quieter. Their loops presumably write a field only when the matching child turns up, so a missing child means the old value survives. If one CUCScheduleDataType reads an element with repeatWeekly and then one without it, m_pUCRepeatWeeklyType still points at the first schedule's rule. Putting the field back to null before the loop makes the second schedule report no weekly rule. That matters because the receiving code copies values such as GetIsMonday from the weekly rule into its own schedule record, and a leftover rule would look like a genuine one.

The base method cannot take care of this, since most of these fields are private to the derived types. I could instead insist that every caller builds a new object per element, but nothing in Parsing enforces that, and the lists go wrong without returning -1 or throwing. Resetting at the top of each Parsing keeps the rule beside the fields it concerns. I place it after the base call so the existing order of base work first and own work second stays as it is.

The list cursor needs the same treatment as the list. If a caller has walked two entries, m_iNextProperty stands at 2. Emptying the list and parsing one new entry without touching the cursor would make GetNextProperty return null at once, although an entry is waiting. Setting the cursor to 0 avoids that. Callers that begin with GetFirstProperty are unaffected, because it rewinds anyway.

For the lists I prefer Clear over assigning a new ArrayList. The fields are public, and appending today keeps the same list instance across calls, so Clear preserves that identity. The price is that somebody holding the ArrayList from an earlier parse sees it change, but that already happens today when entries are appended. For the nested objects I only drop the reference, so a period or rule obtained from an earlier parse stays intact in the hands of whoever kept it. The entries themselves need no reset here, because each list builds a new CUCAlarmType or CUCRrepeatDateType per matching child.

A first parse on a new object gives what it gives now, since every reset value equals the field's initial one. The one use that changes is deliberate accumulation, where somebody feeds several elements into one list object. CUCScheduleInfoType creates its own CUCScheduleDateTypes, and I should still check that it does not parse more than one element into the same instance. The alarm comment also has to lose its remark about appending, which stops being true.

Tests should reuse one object in each of the four cases. For the lists, I would parse two entries, walk them to the end, parse a single different entry, and assert that GetNextProperty returns it and then null. For the schedule, a full element followed by one holding only a title should leave the other strings empty and the periods, UTC time, alarms and all four rules null. For the repeat rule, a weekday flag and an end date from the first element should both be gone after the second.

@@ -72,11 +72,13 @@
         {
 			base.Parsing(parseEl);
 
+			m_arrAlarmType.Clear();
+			m_iNextProperty = 0;
+
 			foreach(System.Xml.XmlNode node in parseEl.ChildNodes)
 			{
 				// Only children named alarm become entries; with CUCAlarmType as shown an entry's
-				// parse always returns 0, and entries are appended to any list left from an
-				// earlier call.
+				// parse always returns 0. Entries from an earlier call are dropped above.
 				if (node.Name == "alarm")
 				{
 					CUCAlarmType alarmType = new CUCAlarmType();
@@ -175,6 +177,21 @@
         public override long Parsing(System.Xml.XmlElement parseEl)
         {
 			base.Parsing(parseEl);
+
+			// Start from the initial state so nothing from an earlier call survives.
+			m_strRepeatTry = "";
+			m_strRepeatType = "";
+			m_pUCRepeatDateEndType = null;
+			m_strRepeatCount = "";
+			m_strIsMonday = "";
+			m_strIsTuesday = "";
+			m_strIsWednesday = "";
+			m_strIsThursday = "";
+			m_strIsFriday = "";
+			m_strIsSaturday = "";
+			m_strIsSunday = "";
+			m_strIsSameDay = "";
+			m_strIsSameDayWeek = "";
 
 			foreach(System.Xml.XmlNode node in parseEl.ChildNodes)
 			{
@@ -340,6 +357,28 @@
         {
 			base.Parsing(parseEl);
 
+			// Start from the initial state; nested objects handed out earlier are only released,
+			// not modified.
+			m_strScheduleUUID = "";
+			m_strTitle = "";
+			m_strDescription = "";
+			m_strLocation = "";
+			m_strServerType = "";
+			m_strCategory = "";
+			m_strMyStatus = "";
+			m_strOpenFlag = "";
+			m_strWholeDayFlag = "";
+			m_pUCDatePeriodType = null;
+			m_pUCTimePeriodType = null;
+			m_pUCUTCTime = null;
+			m_strAlarmCount = "";
+			m_pUCAlarmTypes = null;
+			m_strRepeatType = "";
+			m_pUCRepeatDailyType = null;
+			m_pUCRepeatWeeklyType = null;
+			m_pUCRepeatMonthlyType = null;
+			m_pUCRepeatYearlyType = null;
+
 			foreach(System.Xml.XmlNode node in parseEl.ChildNodes)
 			{
 				System.Xml.XmlElement temp = node as System.Xml.XmlElement;
@@ -561,6 +600,9 @@
         {
 			base.Parsing(parseEl);
 
+			m_arrScheduleDateTypes.Clear();
+			m_iNextProperty = 0;
+
 			foreach(System.Xml.XmlNode node in parseEl.ChildNodes)
 			{
 				if (node.Name == "scheduleDate")
